The managed MotionExpansion resolves handles for the runtime's MaxDistance getter, its ExpandAabb method and both implicit float4 conversions, but only Zero can be used from managed code. Anyone holding an expansion has to work out the maximum distance, grow an Aabb or convert to and from float4 by hand, and that can drift from what the loaded physics assembly does. Please make these four operations available under their runtime names, with results coming from the runtime itself and runtime exceptions reaching the caller. Zero and existing users of the struct must behave as they do today.

The static constructor looks up four method handles by metadata token: the MaxDistance getter, ExpandAabb and the two op_Implicit overloads between MotionExpansion and float4. None of them has a matching public member, and the header comment describes Zero as the only thing the struct exposes. The lookup work is already done whenever the static constructor runs, and callers get nothing from it. The need is simply to put a member in front of each handle.

The tempting alternative is to write the operations in managed code, since the struct is only a float3 Linear part and a scalar Uniform part. I don't want that. The formula for MaxDistance and the way ExpandAabb treats Linear and Uniform belong to the runtime assembly, and a second copy here would be a guess that could go stale. The handles exist precisely so that the runtime's own code can answer, so every new member invokes through its handle. The token comment in the constructor should say so, because a wrong token now affects results that callers see.

All four calls have the same shape: invoke, raise if the runtime reports an exception, then unbox the returned value. I put that in one private helper, InvokeForValue, which takes the method handle, the instance address and the argument array, and returns the address of the value inside the boxed result. Each caller dereferences that address immediately and returns a copy, so no pointer into a runtime object escapes. The exception check comes before the unboxing, because a failed invocation has no useful result to unbox.

For the two instance members, the runtime needs the address of the struct's data. I copy this into a local and pass the address of the local, the same style Zero uses for its own value. That avoids pinning, and it means a call can never write back into the caller's struct. It suits the known holders well: two CompositeCompositeLeafCollector types keep the expansion in a readonly m_Expansion field, and reading MaxDistance or calling ExpandAabb there leaves that field alone. The conversions are static, so they pass IntPtr.Zero as the instance and only the address of their argument.

Initialization order deserves a thought. An expansion can arrive in managed code as raw bytes without anyone having touched Zero. Both instance members read a static handle field before they invoke anything, and with an explicit static constructor that read makes the constructor run first. So the handle is set even when MaxDistance is the very first use of the type.

Take a float4 of (3, 4, 0, 1). Today, assigning it to a MotionExpansion does not compile, because the struct declares no conversion. With the operator in place the assignment compiles and the runtime's op_Implicit builds the value, probably with Linear (3, 4, 0) and Uniform 1. Asking that value for MaxDistance is also a compile error now; afterwards it returns whatever the runtime getter computes. I would guess 6, the length of Linear plus Uniform, but that has to be confirmed against the loaded assembly. Zero keeps its present body and still copies the static field's bytes.

Two things still have to be checked. ExpandAabb reads its result through an Aabb pointer, so the managed Aabb must be a plain struct whose layout matches the runtime one; the signature in the handle name suggests this, and it is probably so. The tokens must also match the assembly that is actually loaded, which the existing comment already warns about. Implicit conversions could in principle affect overload resolution elsewhere, but the collector fields are declared directly as MotionExpansion and need no conversion.

A test has to run with the runtime loaded. It should convert a float4 with four distinct components to MotionExpansion and back and expect the same four numbers, which would expose swapped handles or a bad layout. It should also check that Zero reports a MaxDistance of 0 and returns an Aabb unchanged from ExpandAabb, and that a non-zero expansion gives an enclosing box while the input Aabb and the expansion keep their values.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the runtime's MotionExpansion, a float3 Linear part plus a scalar Uniform part, and
- * exposes its static Zero value. The static constructor resolves and initializes the runtime
- * class, then caches field handles and method handles looked up by metadata token. Zero copies the
- * runtime static field's bytes into a managed local through its cached handle.
+ * exposes its static Zero value, MaxDistance, ExpandAabb and the float4 conversions. The static
+ * constructor resolves and initializes the runtime class, then caches field handles and method
+ * handles looked up by metadata token. Zero copies the runtime static field's bytes into a managed
+ * local through its cached handle; the other members invoke the runtime method behind theirs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,11 +50,28 @@
             NativeFieldInfoPtr_Uniform = IL2CPP.GetIl2CppField(classPtr, "Uniform");
             NativeFieldInfoPtr_Zero = IL2CPP.GetIl2CppField(classPtr, "Zero");
             // Each method handle is found by its metadata token rather than by name, so these
-            // tokens are tied to the loaded Unity.Physics assembly.
+            // tokens are tied to the loaded Unity.Physics assembly. MaxDistance, ExpandAabb and the
+            // float4 conversions all invoke through these handles.
             NativeMethodInfoPtr_get_MaxDistance_Public_get_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665264);
             NativeMethodInfoPtr_ExpandAabb_Public_Aabb_Aabb_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665265);
             NativeMethodInfoPtr_op_Implicit_Public_Static_MotionExpansion_float4_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665266);
             NativeMethodInfoPtr_op_Implicit_Public_Static_float4_MotionExpansion_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665267);
+        }
+
+        public unsafe float MaxDistance
+        {
+            get
+            {
+                MotionExpansion self = this;
+                return *(float*)InvokeForValue(NativeMethodInfoPtr_get_MaxDistance_Public_get_Single_0, (IntPtr)(&self), null);
+            }
+        }
+
+        public unsafe Aabb ExpandAabb(Aabb aabb)
+        {
+            MotionExpansion self = this;
+            void* arg = &aabb;
+            return *(Aabb*)InvokeForValue(NativeMethodInfoPtr_ExpandAabb_Public_Aabb_Aabb_0, (IntPtr)(&self), &arg);
         }
 
         public unsafe static MotionExpansion Zero
@@ -67,5 +85,27 @@
                 return value;
             }
         }
+
+        public unsafe static implicit operator MotionExpansion(float4 motionExpansion)
+        {
+            void* arg = &motionExpansion;
+            return *(MotionExpansion*)InvokeForValue(NativeMethodInfoPtr_op_Implicit_Public_Static_MotionExpansion_float4_0, IntPtr.Zero, &arg);
+        }
+
+        public unsafe static implicit operator float4(MotionExpansion motionExpansion)
+        {
+            void* arg = &motionExpansion;
+            return *(float4*)InvokeForValue(NativeMethodInfoPtr_op_Implicit_Public_Static_float4_MotionExpansion_0, IntPtr.Zero, &arg);
+        }
+
+        // Returns the address of the value inside the boxed result; callers copy it out at once.
+        // instance is the address of the struct data, or IntPtr.Zero for a static method.
+        private unsafe static IntPtr InvokeForValue(IntPtr method, IntPtr instance, void** args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.il2cpp_object_unbox(boxed);
+        }
     }
 }
